The round-history standings report keeps only the latest few rounds, but the earliest round it still shows always reports a prior place of 0, even when an earlier round was played and scored. Pilots' movement into that first visible round is lost. The prior place of that round should reflect the pilot's place in the round just before it, whenever that round exists.

addDetails turns a StandingsDetail into ScoringDetail rows for one report group. It first trims roundDictionary from the lowest key upward until no more than Math.Max(maxRounds, 0) rounds remain. It then walks the remaining rounds in ascending order, filling PriorPlace from a local priorPlaceDictionary and overwriting the pilot's entry with the current Place afterwards. The dictionary starts empty and the trimmed rounds are simply thrown away, so the first kept round always finds no entry and reports 0. The existing comment even says so. For round 1 that is correct. When rounds were trimmed, though, the report claims "no prior place" for a pilot who clearly had one, because the flights of the dropped round already carry a computed Place. The round-history form probably calls getScoringDetails with a maxRounds of 8, so from round 9 onward the oldest visible column in every report group loses its movement information.

The fix is to remember places while trimming. Before each lowest key is removed, I copy each of its flights' Place into priorPlaceDictionary under the flight's PilotId. The rounds are removed in ascending order, so the last round removed is the one immediately before the first kept round, and its places are the ones left in the dictionary. The read-then-write logic in the main loop stays as it is. I prefer this to skipping the trim and filtering rounds during output, because the trimmed roundDictionary is the established shape here. It also avoids a second lookup into the detail by round number minus one, which would duplicate what the trimming loop already visits.

There are a few edge cases. zeroMissingRounds gives every pilot a flight in every round up to the highest, so every pilot in the kept rounds has an entry from the removed round and no lookup misses. A pilot whose flight in the removed round was a zero-filled one still has a Place from the ranking pass, so that place is reported, which matches how the kept rounds already treat such flights. When maxRounds is zero or negative, every round is removed and no rows are produced, so the seeded values are never read. When nothing is trimmed, the dictionary starts empty and round 1 still reports 0. The comments on the trimming loop, on the PriorPlace read and in the method summary describe the old behaviour and need rewording. No caller signature changes.

Here is a concrete case: rounds 1 to 5 with maxRounds 2, and a pilot who placed 3rd in round 3 and 1st in round 4. Today the round 4 row reports PriorPlace 0 and the round 5 row reports 1. Afterwards the round 4 row reports 3 and the round 5 row still reports 1. With rounds 1 and 2 only and maxRounds 2, nothing is trimmed and the round 1 row still reports 0.

A test should build a contest with more rounds than maxRounds and check that the first emitted round's PriorPlace equals the Place from the trimmed round before it. It should also check that round 1 still yields 0 when nothing is trimmed.

@@ -533,7 +533,8 @@
 
         /// <summary>
         /// Appends one ScoringDetail per flight, keeping only the latest maxRounds rounds, with
-        /// PriorPlace taken from the pilot's place in the preceding kept round.
+        /// PriorPlace taken from the pilot's place in the preceding round, including a round that
+        /// was trimmed away.
         /// </summary>
         private static void addDetails(List<ScoringDetail> scoringDetails, StandingsDetail standingsDetail, string reportGroup, int asOfRound, int maxRounds)
         {
@@ -542,9 +543,17 @@
             // Removes the lowest round keys until at most maxRounds remain; a negative maxRounds
             // counts as 0 and removes them all. Example: rounds 1 to 5 with a maxRounds of 2 keep
             // rounds 4 and 5.
+            // Places of each removed round are remembered before it goes; rounds are removed in
+            // ascending order, so the dictionary ends up holding the places of the round just
+            // before the earliest kept round (round 3 in the example).
             while (standingsDetail.roundDictionary.Keys.Count() > Math.Max(maxRounds, 0))
             {
-                standingsDetail.roundDictionary.Remove(standingsDetail.roundDictionary.Keys.First());
+                int trimmedRound = standingsDetail.roundDictionary.Keys.First();
+                foreach (StandingsFlight trimmedFlight in standingsDetail.roundDictionary[trimmedRound])
+                {
+                    priorPlaceDictionary[trimmedFlight.PilotId] = trimmedFlight.Place;
+                }
+                standingsDetail.roundDictionary.Remove(trimmedRound);
             }
             foreach (int roundKey in standingsDetail.roundDictionary.Keys)
             {
@@ -571,8 +580,9 @@
                     sd.CumRawScore = flight.CumRawScore;
                     sd.Pct = flight.Pct;
                     sd.LSFPoints = flight.LSFPoints;
-                    // The place dictionary is local to this call, so each report group's earliest
-                    // kept round always reports a PriorPlace of 0.
+                    // The place dictionary is local to this call and is seeded only from trimmed
+                    // rounds, so the earliest kept round reports a PriorPlace of 0 only when no
+                    // round before it was trimmed, as for round 1.
                     if (!priorPlaceDictionary.ContainsKey(flight.PilotId))
                     {
 
